When the line Hough parameters are shown in a property grid, every one of the seven settings looks modified, even on an object nobody has touched, and the grid's Reset command is never available. A user who has tried out a vote width or a search angle cannot see which settings were changed, and cannot put a single one back without knowing its default. The grid should mark only settings that differ from the library's defaults and let each be reset separately. Resetting one setting should also be possible from code. Setting values, their checks and XML output must not change.

The seven properties of CFviLineHoughParam are dressed for display: the ones here carry a category and a description, which only make sense if something like a property grid shows them. What they lack is any notion of a default. The accessors read and write the native body and that is all, so a grid has nothing to compare the current value with.

That gap has a definite effect in System.ComponentModel. When a writable property has neither a DefaultValue attribute nor a ShouldSerialize method named after it, its PropertyDescriptor answers true from ShouldSerializeValue, and the grid draws the value in bold. With no Reset method to find either, CanResetValue answers false and the Reset command stays grey. So the grid marks everything as changed and offers to undo nothing.

For line detection this matters more than for many option objects. The vote width, the two region sizes, the candidate count and the angle limits are tuned by trial, one at a time, against a particular image. After a few attempts the useful question is which of them have moved, and the useful action is to put one back while keeping the others. Building a fresh parameter object answers neither, because it throws away all the tuning at once.

The first alternative is the DefaultValue attribute on each property. I reject it for two reasons. It needs a compile-time constant, so the native defaults would be written down a second time in managed code and could drift from the library without anyone noticing. It also does not suit Area, AngleSt and AngleEd, whose types are CFviRectangle and CFviAngle and cannot be written as attribute constants. Three of the seven would need another mechanism anyway.

The other mechanism the platform supports is a pair of methods per property, found by name: ResetVoteWidth and ShouldSerializeVoteWidth, and likewise for the rest. It works the same for an int and for a rectangle, so all seven settings follow one pattern. I keep each pair directly after its property, inside the same marked section, since the name is the only link between them and a renamed property would otherwise leave its pair behind silently.

The defaults themselves come from a parameter object made with the parameterless constructor. As I know the program, that constructor asks the native class for a new body, so whatever the library considers default is what such an object reports. I hold one instance in a small private nested class, DefaultValues, which is initialised when it is first needed. Creating a new native object for each comparison would be wasteful, as a grid asks these questions again on every refresh.

Sharing one instance is only safe if nobody can alter it. It is private, the new methods only read from it, and the properties give out copies: the angle getter builds a new CFviAngle on each call, and the Area getter likewise creates a new rectangle. Assigning the default angle to another parameter object therefore passes on a value and no reference to the shared object. Concurrent first use is covered by the runtime's guarantee for static initialisation.

The visibility of the two methods differs on purpose. The Reset methods are public, because going back to the default for one setting is a reasonable thing to do from code. The ShouldSerialize methods are protected. XmlSerializer honours a public ShouldSerialize method and leaves the element out when it answers false, so public ones would make XML written for this type lose its default values. TypeDescriptor also looks at non-public methods, so the grid still finds them, and protected rather than private means a derived class that overrides a property keeps the behaviour.

Take an object with VoteWidth set to 2 and everything else untouched. At present its descriptors answer true from ShouldSerializeValue for all seven settings and false from CanResetValue for all seven, so the grid shows seven bold rows and no way back. With the new methods VoteWidth answers true to both, provided the native default is not itself 2, and the other six answer false. Calling ResetVoteWidth brings the library's own value back, and then all seven answer false.

A brand new object is the simplest second case. Today it gives the same seven trues as any other object, which is plainly misleading. Under the new lines each setting is compared with an equal one, so nothing is marked and nothing can be reset. If someone assigns a value that happens to equal the default, it also counts as unmodified. That is right here, because the body stores values and keeps no record of who assigned them.

Each reset goes through the property setter and not straight to the native call. An overriding property in a derived class is then respected, and the existing checks still apply. For RegionQ this means the refusal of anything above 179 stands in front of the native call for a default as well. The native default is probably well inside that range, but if it were not, ResetRegionQ would throw the same CFviException as the setter, which is better than quietly going round the limit. That is worth confirming once with a test.

The angles need one careful look. The getter fills Radian from a helper called GetDegrees, while the setter writes value.Radian directly. Resetting reads the default through that getter and writes it through that setter, so it is only exact if the helper really returns radians in spite of its name. I expect that it does, because reading an angle and assigning it elsewhere would be wrong already otherwise. It still has to be checked, and a reset test on an angle whose default is not zero would expose a mismatch at once.

Area is compared with the rectangle type's own inequality operator. The setter writes both corners, the angle and the centre, all taken from the default rectangle, so a reset copies the complete region and not only its extent. For both rectangles and angles the comparison is between two values read through the same getter, so an untouched setting should compare equal without any tolerance.

Tests should go through TypeDescriptor.GetProperties, because the link by method name is what can break unnoticed. For each of the seven names I would check that a fresh object reports ShouldSerializeValue and CanResetValue as false, that a changed value turns both true, and that ResetValue makes the property equal to that of a fresh object while the other six keep what they had. One more test should write a default object with XmlSerializer, if the type supports it, and confirm that no element goes missing. The one remaining side effect is that designer code generation, which asks the same descriptors, can now leave out settings that are at their default.

@@ -22,6 +22,14 @@
 	{
 		// Data IDs.
 		public const int DataID = 1062;
+
+		// Default values. The object is created on first use by the parameterless constructor, so
+		// the native library stays the only place where the defaults are defined. It is only read
+		// and must never be changed or handed out.
+		private static class DefaultValues
+		{
+			internal static readonly CFviLineHoughParam Instance = new CFviLineHoughParam();
+		}
 
 		// Atributes
 
@@ -234,6 +242,26 @@
 				r->Angle.Radian = value.Angle.Radian; r->Center.X = value.Center.X; r->Center.Y = value.Center.Y;
 			}
 		}
+
+		/// <summary>
+		/// Resets the search region to its default.
+		/// </summary>
+		public void ResetArea()
+		{
+			Area = DefaultValues.Instance.Area;
+		}
+
+		// The ShouldSerialize methods are found by name by TypeDescriptor. They are not public,
+		// because XmlSerializer would then leave out the properties that have default values.
+
+		/// <summary>
+		/// Determines whether or not the search region differs from its default.
+		/// </summary>
+		/// <returns>Returns true if the value differs from the default.</returns>
+		protected bool ShouldSerializeArea()
+		{
+			return Area != DefaultValues.Instance.Area;
+		}
 		/// _CustomCodeEnd_
 
 		/// _CustomCodeStart_ , 2, CFviLineHoughParam, ManagedCode, AngleSt
@@ -255,6 +283,23 @@
 				return angle;
 			}	set { Module1.CFvLineHoughParam_GetSearchStart(Body.ToPointer())->Radian = value.Radian; }
 		}
+
+		/// <summary>
+		/// Resets the start angle to its default.
+		/// </summary>
+		public void ResetAngleSt()
+		{
+			AngleSt = DefaultValues.Instance.AngleSt;
+		}
+
+		/// <summary>
+		/// Determines whether or not the start angle differs from its default.
+		/// </summary>
+		/// <returns>Returns true if the value differs from the default.</returns>
+		protected bool ShouldSerializeAngleSt()
+		{
+			return AngleSt != DefaultValues.Instance.AngleSt;
+		}
 		/// _CustomCodeEnd_
 
 		/// _CustomCodeStart_ , 3, CFviLineHoughParam, ManagedCode, AngleEd
@@ -274,6 +319,23 @@
 				return angle;
 			}	set { Module1.CFvLineHoughParam_GetSearchEnd(Body.ToPointer())->Radian = value.Radian; }
 		}
+
+		/// <summary>
+		/// Resets the last angle to its default.
+		/// </summary>
+		public void ResetAngleEd()
+		{
+			AngleEd = DefaultValues.Instance.AngleEd;
+		}
+
+		/// <summary>
+		/// Determines whether or not the last angle differs from its default.
+		/// </summary>
+		/// <returns>Returns true if the value differs from the default.</returns>
+		protected bool ShouldSerializeAngleEd()
+		{
+			return AngleEd != DefaultValues.Instance.AngleEd;
+		}
 		/// _CustomCodeEnd_
 
 		/// _CustomCodeStart_ , 4, CFviLineHoughParam, ManagedCode, RequestNum
@@ -296,6 +358,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Resets the requested candidate's number to its default.
+		/// </summary>
+		public void ResetRequestNum()
+		{
+			RequestNum = DefaultValues.Instance.RequestNum;
+		}
+
+		/// <summary>
+		/// Determines whether or not the requested candidate's number differs from its default.
+		/// </summary>
+		/// <returns>Returns true if the value differs from the default.</returns>
+		protected bool ShouldSerializeRequestNum()
+		{
+			return RequestNum != DefaultValues.Instance.RequestNum;
+		}
 		/// _CustomCodeEnd_
 
 		/// _CustomCodeStart_ , 5, CFviLineHoughParam, ManagedCode, VoteWidth
@@ -316,6 +395,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Resets the vote width to its default.
+		/// </summary>
+		public void ResetVoteWidth()
+		{
+			VoteWidth = DefaultValues.Instance.VoteWidth;
+		}
+
+		/// <summary>
+		/// Determines whether or not the vote width differs from its default.
+		/// </summary>
+		/// <returns>Returns true if the value differs from the default.</returns>
+		protected bool ShouldSerializeVoteWidth()
+		{
+			return VoteWidth != DefaultValues.Instance.VoteWidth;
+		}
 		/// _CustomCodeEnd_
 
 		/// _CustomCodeStart_ , 6, CFviLineHoughParam, ManagedCode, RegionR
@@ -335,6 +431,23 @@
 					throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Hough::CFviLineHoughParam::RegionR::set");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resets the area size on the distance axis to its default.
+		/// </summary>
+		public void ResetRegionR()
+		{
+			RegionR = DefaultValues.Instance.RegionR;
+		}
+
+		/// <summary>
+		/// Determines whether or not the area size on the distance axis differs from its default.
+		/// </summary>
+		/// <returns>Returns true if the value differs from the default.</returns>
+		protected bool ShouldSerializeRegionR()
+		{
+			return RegionR != DefaultValues.Instance.RegionR;
 		}
 		/// _CustomCodeEnd_
 
@@ -361,6 +474,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Resets the area angle on the angle axis to its default.
+		/// </summary>
+		public void ResetRegionQ()
+		{
+			RegionQ = DefaultValues.Instance.RegionQ;
+		}
+
+		/// <summary>
+		/// Determines whether or not the area angle on the angle axis differs from its default.
+		/// </summary>
+		/// <returns>Returns true if the value differs from the default.</returns>
+		protected bool ShouldSerializeRegionQ()
+		{
+			return RegionQ != DefaultValues.Instance.RegionQ;
+		}
 		/// _CustomCodeEnd_
 		// _CustomCodeStart_, 8, CFviLineHoughParam, ManagedCode
 
